When the system config text is missing a required setting or holds a bad value, reading the property throws a generic exception. Its message does not reliably say which key is at fault, and nothing checks the whole config in one go. A wrong `LOCAL_TEST = yes` only shows up once some command reads it, and a missing `ANNOUNCEMENT_URL` gives only the dictionary's stock message. The exception types callers rely on must stay as they are, but the messages should name the key and the rejected text. There should also be a non-throwing way to list every problem in a loaded config up front.

Today every required setting is read straight from the dictionary. `UpgradeURL`, `ServerURL` and `AnnounceURL` return `m_confMap[...]`. `IsLocalTest` and `IsSandbox` wrap that indexer in `bool.Parse`, and `TIME_ZONE` calls `int.Parse` on the stored text when the key exists and otherwise returns 8. These calls give the right exception types, but the messages come from the indexer and the parsers. Those messages say either that some key was absent or that some string could not be parsed. They do not reliably name the config key, and the parser messages never do. Config files are edited by hand, so finding which line is wrong is exactly what a reader of the error needs.

The second gap is timing. The constructor only copies pairs into `m_confMap` and `m_confJson`, and problems surface lazily, one per read. A command that checks `IsLocalTest` and then sends `ServerURL` on to fetch server URLs fails at whichever read comes first. There is no way to ask the object, right after loading, whether the config is complete and well formed.

I cannot simply validate in the constructor and throw there. Partial configs are built on purpose, for example one holding only `TIME_ZONE = -5` and `LOCAL_TEST = yes`. Callers expect `TIME_ZONE` to read as -5 from it, and expect `IsLocalTest` to throw `FormatException` only when read. Construction must keep accepting any text. So I add a separate public `Validate` method that returns a list of problem messages and throws nothing. An empty list means every required key is present and every parsed value is acceptable.

For the getters I route reads through three small private helpers. `RequiredValue` uses `TryGetValue` and throws `KeyNotFoundException` with a message naming the key. `ParseBoolValue` and `ParseIntValue` take the value from `RequiredValue`, call the same `bool.Parse` and `int.Parse` as before, and catch only `FormatException`. They rethrow a `FormatException` that names the key and the rejected text, keeping the original as inner exception. I keep the original parse calls rather than switching the getters to `TryParse` for a reason. `int.Parse` throws `OverflowException` for a value like 99999999999, and a `TryParse` rewrite would turn that into a `FormatException`, a change callers could notice. Catching only `FormatException` lets the overflow pass through untouched. Accepted inputs stay the same too: `bool.Parse` still takes "true" or "false" in any letter case, and `int.Parse` still applies its default style.

`Validate` needs the same acceptance rules without exceptions. Here `bool.TryParse` fits, because it accepts exactly what `bool.Parse` accepts. `int.TryParse` returns false for both malformed and overflowing text, which is right for validation, since the `TIME_ZONE` getter would throw in either case. `TIME_ZONE` is only checked when present, because absence is the documented fallback to 8. `LOCAL_TEST` and `SANDBOX` are checked for parseability only when present, so a missing key yields one "missing" message rather than two. The force-install keys are optional and already default to an empty string, so `Validate` ignores them.

For the list of required keys, the header comment names `UPGRADE_URL`, `URLS_CONFIG`, `LOCAL_TEST` and `SANDBOX` "such as". `AnnounceURL` also reads `ANNOUNCEMENT_URL` without a fallback and throws when it is absent, so it belongs in the list too. I keep these names in one static array, and the message formats in constants shared by `Validate` and the throwing helpers. That way a missing key reads identically whether it is found up front or at the moment of access.

Take the text `TIME_ZONE = -5\nLOCAL_TEST = yes` as the first example. Today `TIME_ZONE` gives -5 and `IsLocalTest` throws a bare `FormatException` from `bool.Parse`. Afterwards `TIME_ZONE` still gives -5. `IsLocalTest` throws `FormatException` whose message says that `LOCAL_TEST` has the invalid boolean value 'yes'. `Validate` returns five entries: missing `UPGRADE_URL`, `URLS_CONFIG`, `ANNOUNCEMENT_URL` and `SANDBOX`, plus the bad `LOCAL_TEST` value. Only `SANDBOX` is reported missing among the two booleans here, because `LOCAL_TEST` exists.

A second example is `TIME_ZONE = eight`. Today reading `TIME_ZONE` throws from `int.Parse` with no mention of the key. Afterwards it still throws `FormatException`, now naming `TIME_ZONE` and 'eight'. `Validate` lists that value alongside the five missing required keys.

What callers see changes only in messages and inner exceptions. `AnnounceURL` on a config without the key still throws `KeyNotFoundException`, so checks on the exception type keep passing. `IsSandbox` on a config with `SANDBOX = false` still returns false. `FORCE_INSTALL_URL` is untouched and still returns an empty string off Android and iOS, or when the platform key is absent. `ConfigJsonData` is filled exactly as before, so whatever consumes the JSON form sees the same string entries.

I need `using System;` for `FormatException`. Nothing else the file names lives directly in `System`, so the import should not create ambiguity. `Application` is always written fully qualified through `UnityEngine`, and `System` has no type by that name anyway. The header comment says required keys "are read directly", which becomes inaccurate. I reword it to say the exception names the key and to mention the validation call. The `IsLocalTest` and `TIME_ZONE` doc comments also gain a note on what the error message now carries.

Tests should pin down several things. `Validate` on a complete, well-formed config returns an empty list. On the partial configs above it returns the listed problems. `AnnounceURL` still throws `KeyNotFoundException` and its message contains "ANNOUNCEMENT_URL". The `FormatException` from `IsLocalTest` contains both "LOCAL_TEST" and "yes". A huge `TIME_ZONE` still surfaces as `OverflowException` from the getter, while `Validate` reports it as an invalid integer.

I leave out the optional force-install keys, logging, and any construction-time enforcement. Callers that want strictness can check `Validate().Count` after building the object, and everyone else keeps the lazy behaviour they have today.

@@ -1,9 +1,12 @@
 /*
  * Holds system settings parsed from key/value text by SysUtil.ParseConfigText, keeping them both
  * as a string map and as a matching JsonData object. Required keys such as UPGRADE_URL,
- * URLS_CONFIG, LOCAL_TEST and SANDBOX are read directly and throw KeyNotFoundException when
- * absent. The force-install URLs and TIME_ZONE fall back to defaults when they are absent.
+ * URLS_CONFIG, LOCAL_TEST and SANDBOX are read on demand and throw KeyNotFoundException when
+ * absent; the exception message names the missing key. The force-install URLs and TIME_ZONE
+ * fall back to defaults when they are absent. Validate reports every missing required key and
+ * every unparsable value at once, without throwing.
  */
+using System;
 using System.Collections.Generic;
 using LitJson;
 using JallaTor.Common;
@@ -15,6 +18,16 @@
     {
         Dictionary<string, string> m_confMap = new Dictionary<string, string>();
         JsonData m_confJson = new JsonData();
+
+        const string MISSING_KEY_FORMAT = "Missing required config key '{0}'";
+        const string BAD_BOOL_FORMAT = "Config key '{0}' has invalid boolean value '{1}'";
+        const string BAD_INT_FORMAT = "Config key '{0}' has invalid integer value '{1}'";
+
+        static readonly string[] REQUIRED_KEYS =
+        {
+            "UPGRADE_URL", "URLS_CONFIG", "ANNOUNCEMENT_URL", "LOCAL_TEST", "SANDBOX"
+        };
+
         /// <summary>
         /// Every parsed pair is copied into m_confJson, so ConfigJsonData exposes the same entries
         /// as a JSON object with string values.
@@ -29,19 +42,50 @@
             }
         }
 
+        /// <summary>
+        /// Checks the parsed settings without throwing and returns one message per problem: a
+        /// required key that is absent, a LOCAL_TEST or SANDBOX value that bool.Parse would reject,
+        /// or a TIME_ZONE value that int.Parse would reject. An empty list means the required
+        /// getters and TIME_ZONE can be read without throwing.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+            foreach (string key in REQUIRED_KEYS)
+            {
+                if (!m_confMap.ContainsKey(key))
+                    problems.Add(string.Format(MISSING_KEY_FORMAT, key));
+            }
+            CheckBool("LOCAL_TEST", problems);
+            CheckBool("SANDBOX", problems);
+            string zone;
+            int parsedZone;
+            if (m_confMap.TryGetValue("TIME_ZONE", out zone) && !int.TryParse(zone, out parsedZone))
+                problems.Add(string.Format(BAD_INT_FORMAT, "TIME_ZONE", zone));
+            return problems;
+        }
+
+        void CheckBool(string key, List<string> problems)
+        {
+            string value;
+            bool parsed;
+            if (m_confMap.TryGetValue(key, out value) && !bool.TryParse(value, out parsed))
+                problems.Add(string.Format(BAD_BOOL_FORMAT, key, value));
+        }
+
         public string UpgradeURL
         {
-            get { return m_confMap["UPGRADE_URL"]; }
+            get { return RequiredValue("UPGRADE_URL"); }
         }
 
         public string ServerURL
         {
-            get { return m_confMap["URLS_CONFIG"]; }
+            get { return RequiredValue("URLS_CONFIG"); }
         }
 
         public string AnnounceURL
         {
-            get { return m_confMap["ANNOUNCEMENT_URL"]; }
+            get { return RequiredValue("ANNOUNCEMENT_URL"); }
         }
 
         public JsonData ConfigJsonData
@@ -51,16 +95,16 @@
 
         /// <summary>
         /// bool.Parse accepts "true" or "false" in any letter case and throws FormatException on
-        /// any other text.
+        /// any other text; the message names the key and the rejected text.
         /// </summary>
         public bool IsLocalTest
         {
-            get { return bool.Parse(m_confMap["LOCAL_TEST"]); }
+            get { return ParseBoolValue("LOCAL_TEST"); }
         }
 
         public bool IsSandbox
         {
-            get { return bool.Parse(m_confMap["SANDBOX"]); }
+            get { return ParseBoolValue("SANDBOX"); }
         }
 
         string FORCE_INSTALL_URL_IOS
@@ -99,11 +143,45 @@
 
         /// <summary>
         /// Defaults to 8 when the key is absent, which matches ClockMgr's initial zone. A present
-        /// but non-numeric value makes int.Parse throw.
+        /// but non-numeric value makes int.Parse throw a FormatException naming the key.
         /// </summary>
         public int TIME_ZONE
         {
-            get { return  m_confMap.ContainsKey ("TIME_ZONE")?int.Parse(m_confMap ["TIME_ZONE"]):8; }
+            get { return  m_confMap.ContainsKey ("TIME_ZONE")?ParseIntValue("TIME_ZONE"):8; }
+        }
+
+        string RequiredValue(string key)
+        {
+            string value;
+            if (!m_confMap.TryGetValue(key, out value))
+                throw new KeyNotFoundException(string.Format(MISSING_KEY_FORMAT, key));
+            return value;
+        }
+
+        bool ParseBoolValue(string key)
+        {
+            string value = RequiredValue(key);
+            try
+            {
+                return bool.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(BAD_BOOL_FORMAT, key, value), e);
+            }
+        }
+
+        int ParseIntValue(string key)
+        {
+            string value = RequiredValue(key);
+            try
+            {
+                return int.Parse(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(string.Format(BAD_INT_FORMAT, key, value), e);
+            }
         }
     }
 }
